The two practice response types, cPractice and cOffer, each spell out the same now, t and status strings and the same sword map. Every map field also writes its full dictionary type twice on one line. Anything common to both responses therefore has to be kept in step by hand, and the few members that really differ are hard to pick out.

Please state the common part and the map types once each. Field names, field types, the empty starting maps and how LitJson fills both types must stay as they are. Only the order in which a whole response's fields are enumerated may change.

cPractice and cOffer are both containers for a reply that arrives as JSON. Each starts with now, t and status, and each then declares a sword map of type Dictionary<string, cSword> that starts empty. Those four declarations are the same in both, down to the initialiser. What sets them apart is what follows: cPractice has summary, party and equip, while cOffer has enemy_sword, enemy_party and enemy_equip.

The second repetition is within each line. A map field names its dictionary type on the left and again after new, so the cParty slot field and all eight map fields of the two responses carry the element type twice. In cOffer, sword and enemy_sword differ only in the field name, and the eye has to travel through a lot of identical text to notice it. None of this is a bug today. It is a place where a later change to one response can easily miss the other.

For the four common members I want a base class, cResponse, nested in Practice like the other records. The practice screens already treat the two types as siblings: PracticeSelect maps one reply to cPractice and another to cOffer through LitJson.JsonMapper.ToObject. An inherited public field is still a public field of the derived type, so an expression like mPracticeData.Practice.sword[serial_id] compiles and means what it means now. I make the base abstract because it describes no complete reply and nobody should map JSON straight to it.

The obvious alternative is to put the common part in an object of its own and give each response a field holding it. That is wrong here, because the JSON keys now, t, status and sword sit at the top level of the reply. Holding them one level down would change the shape LitJson expects and would break every caller that reads sword directly from the response. Inheritance keeps the shape flat, which is the property that matters.

The mapping needs some care, since it works by reflection. LitJson collects the public fields of the target type, and the ordinary reflection lookup includes public instance fields inherited from a base class. The mapper creates the concrete type it is asked for, cPractice or cOffer, so an abstract base does not get in its way. The inherited members must stay public fields with exactly these names, and I want the comment on the base class to say so, because a tidy-minded change to protected members or to renamed ones would silently lose data.

For the map types I considered a small class deriving from Dictionary. That would shorten the lines as well, but it would make the fields a new type, and any code that assigns a plain Dictionary<string, cSword> to one of them would stop compiling. A using alias has no such effect: SwordMap is simply another spelling of the same closed dictionary type, it exists only in this file, and other files go on seeing the type they see today. The aliases cost five lines at the top of the namespace and make each field read as a name and a kind.

I place the aliases inside the namespace block rather than beside the file-level imports. There, Practice.cSword resolves to the class in TORVATRA.Game.Touken.API without a long qualified name, and Dictionary is still found through the outer import. This is worth a moment's thought because a namespace called TORVATRA.Game.Touken.Practice also exists in the program. The lookup tries the API namespace first and finds the class there, so the two do not collide.

Take a reply with now "n", t "5", status "0" and a sword object whose key "12" holds an entry with serial_id "12" and hp "40". Mapped to cPractice with the present declarations, status is "0", sword has one entry, sword["12"].hp is "40", and summary, party and equip are empty maps. With the common members inherited, the same reply gives the same values: status and sword are filled through the base class, and the three remaining maps come from cPractice itself.

The same reply mapped to cOffer, with an added enemy_sword object holding key "7", gives a sword map with "12" and an enemy_sword map with "7", both before and after. This case is worth having because both fields use the same alias. An alias names a type and not an instance, so each initialiser still builds its own dictionary, and putting an entry in one can never make it appear in the other.

A bare new cOffer() is the other case to think about. Today now, t and status are null and all four maps exist and are empty. Field initialisers in a base class also run whenever a derived object is constructed, so sword is still an empty map and the strings are still null. The header comment's promise that a fresh instance never has a null collection therefore holds without qualification. The same goes for the slot map of a new cParty, where only the spelling of the type changes.

One thing can shift, namely enumeration order. Reflection usually returns a type's own fields before the inherited ones, so if something writes a whole cPractice or cOffer back to JSON, now, t, status and sword would probably come after the other keys instead of first. Lookup by key does not care, and JSON objects have no meaningful order. PracticeParty does serialise the equip map on its own, but the key order there depends on cEquip and on the dictionary, and I leave both alone.

That last point also settles how far to go. Since cSlot holds only a serial_id string, I could imagine pulling serial_id into a base class for every record that has one. It would save a single line per record, and for equipment it would reorder the keys of JSON that PracticeParty really does produce and read back. The gain is too small for that, so the records stay flat and only the two responses get a common base.

For tests, I would map one JSON reply to each response type and check now, t, status and one sword entry, since those are the members whose declaring type changes. I would also check that a new instance of each has non-null, empty maps, and that sword and enemy_sword on one cOffer are different objects. The comments need to follow as well: the header should say where the common members are, and the summaries on cPractice and cOffer should describe only what each adds, so that a reader knows to look at cResponse for the rest.

@@ -1,9 +1,11 @@
 /*
  * Declares the data shapes for practice-match records: a summary per opponent, swords, parties
  * with their slots, equipment, and two wrappers (cPractice, cOffer) that group these into
- * string-keyed dictionaries. Every scalar, numeric ones included, is held as a string, so callers
- * must parse values such as level, hp or atk before doing arithmetic. Each dictionary is created
- * empty when its object is constructed, so a fresh instance never has a null collection.
+ * string-keyed dictionaries. The members both wrappers have in common are declared once, in their
+ * base class cResponse, and the dictionary types are named once, by the aliases at the top of the
+ * namespace. Every scalar, numeric ones included, is held as a string, so callers must parse
+ * values such as level, hp or atk before doing arithmetic. Each dictionary is created empty when
+ * its object is constructed, so a fresh instance never has a null collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,35 @@
 
 namespace TORVATRA.Game.Touken.API
 {
+    // Short names for the string-keyed maps below. They are local to this file; other files see
+    // the plain Dictionary types.
+    using SummaryMap = Dictionary<string, Practice.cSummary>;
+    using SwordMap = Dictionary<string, Practice.cSword>;
+    using PartyMap = Dictionary<string, Practice.cParty>;
+    using SlotMap = Dictionary<string, Practice.cSlot>;
+    using EquipMap = Dictionary<string, Practice.cEquip>;
+
     /// <summary>
     /// The outer type carries no fields of its own here; it only scopes the nested record classes.
     /// </summary>
     public class Practice : ScriptableObject
     {
+        /// <summary>
+        /// The part that every practice response has in common: the now, t and status strings and
+        /// the sword map.
+        /// </summary>
+        /// <remarks>
+        /// LitJson fills these members by field name through the derived types, so they have to
+        /// stay public fields and keep the names of the JSON keys.
+        /// </remarks>
+        public abstract class cResponse
+        {
+            public string now;
+            public string t;
+            public string status;
+            public SwordMap sword = new SwordMap();
+        }
+
         public class cSummary
         {
             public string user_id;
@@ -79,7 +105,7 @@
             /// Created empty with the party, so slot lookups on a new cParty find no entries rather
             /// than a null map.
             /// </summary>
-            public Dictionary<string, cSlot> slot = new Dictionary<string, cSlot>(); // key : 0,1
+            public SlotMap slot = new SlotMap(); // key : 0,1
             public string finished_at;
         }
 
@@ -99,33 +125,25 @@
         }
 
         /// <summary>
-        /// Groups one practice response: summaries, swords, parties and equipment, each keyed by a
-        /// string.
+        /// Groups one practice response: to the common members and swords of cResponse it adds
+        /// the summaries, parties and equipment, each keyed by a string.
         /// </summary>
-        public class cPractice
+        public class cPractice : cResponse
         {
-            public string now;
-            public string t;
-            public string status;
-            public Dictionary<string, cSummary> summary = new Dictionary<string, cSummary>();
-            public Dictionary<string, cSword> sword = new Dictionary<string, cSword>();
-            public Dictionary<string, cParty> party = new Dictionary<string, cParty>();
-            public Dictionary<string, cEquip> equip = new Dictionary<string, cEquip>();
+            public SummaryMap summary = new SummaryMap();
+            public PartyMap party = new PartyMap();
+            public EquipMap equip = new EquipMap();
         }
 
         /// <summary>
-        /// Keeps the player's swords apart from the opponent's swords, party and equipment, each in
-        /// its own map.
+        /// Keeps the player's swords, held in the sword map of cResponse, apart from the
+        /// opponent's swords, party and equipment, each in its own map here.
         /// </summary>
-        public class cOffer
+        public class cOffer : cResponse
         {
-            public string now;
-            public string t;
-            public string status;
-            public Dictionary<string, cSword> sword = new Dictionary<string, cSword>();
-            public Dictionary<string, cSword> enemy_sword = new Dictionary<string, cSword>();
-            public Dictionary<string, cParty> enemy_party = new Dictionary<string, cParty>();
-            public Dictionary<string, cEquip> enemy_equip = new Dictionary<string, cEquip>();
+            public SwordMap enemy_sword = new SwordMap();
+            public PartyMap enemy_party = new PartyMap();
+            public EquipMap enemy_equip = new EquipMap();
         }
     }
 }
